When a record line asks for less than is left and the item sits on fulfillment orders at more than one location, the planner takes from them in plain match order. A quantity that one location could ship alone can therefore be split across locations, so it turns into two or more fulfillments where one would do. Earlier lines of the same record are also ignored when later lines are placed. The goal is for each line to land on as few locations as it can, so a record creates as few fulfillments as its quantities allow. Lines that take everything should place exactly as today.

Plan builds the list of usable fulfillment orders, matches each record line against their line items, and fills the requested quantity greedily in match order. Each fulfillment order that receives something becomes a group. At the end the groups are grouped by assigned location, and each location becomes one FulfillmentRequest. The callers send one mutation per request, so every extra location the plan touches means one more fulfillment on the order.

The weakness is in the greedy fill. Match order is just the order of the fulfillment orders in the input, then of their line nodes. It says nothing about where the goods are. Take one line item on two fulfillment orders: location A has 2 left and location B has 4 left, and the record line asks for 3. The current loop takes 2 from A, then 1 from B. That gives two groups at two locations, so two requests, although B could ship all 3 alone. The same happens across record lines. If the first line already placed something at location A, a second line whose item is also at A may still be drawn first from some other location, opening a new fulfillment for no reason.

What I want is a per-line arrangement of the matches before the fill, and only when there is an actual choice. If the quantity equals what is left, which includes a line with no quantity because remaining then becomes left, every match is consumed whatever the order. Reordering would only shuffle the order of the groups and so of the requests, and the task says those lines must place as today. So the arrangement runs only when remaining < left. A quantity of 0 falls into that branch, but the fill loop breaks at once on remaining == 0, so nothing changes there.

The arrangement works by location rather than by fulfillment order, because location is what decides the number of requests. Several fulfillment orders at one location still end up in one request. So I group the matches by assigned location and sum each location's left. Then I order the locations by three keys. Locations that cover the whole quantity on their own come first. Next come locations already used by an earlier line of the record. Last, among those that do not cover, the ones with the most left come first. The third key returns 0 for covering locations so their relative order is only decided by the used flag and, after that, by first appearance. LINQ's OrderBy and ThenBy are stable, and GroupBy yields groups in order of first occurrence, so ties keep match order. The matches inside one location also keep match order, since the helper just flattens each group's list back out.

Why largest-first for the non-covering case: if no single location covers the quantity, the fewest locations that do cover it are always the k largest for the smallest such k. Taking them in descending order finds that k. Used locations go ahead of that because drawing from them opens no new request. A location that already holds an earlier line adds to a request that exists anyway. Putting covering before used loses nothing: with a used partial location and an unused covering one, either choice opens exactly one new location.

To know which locations are used, I keep a HashSet<string> of location ids next to taken. I add to it at the point where a fulfillment order first gets a group. That is the same moment groups grows, so the set always matches the locations groups will produce. Orders with no assigned location give a null id. HashSet<string> accepts null, and GroupBy, which is built on a lookup, groups null keys too, so a null location is treated like any other. That is consistent with the final grouping, which already puts such orders under a null key.

The location lookup appears twice now, in the final GroupBy and in the new arrangement. So I give it a small private helper, LocationOf, that reads assignedLocation.location.id as a string. The final GroupBy then uses it too, which keeps the two groupings reading the same token the same way. The restricted filter compares against record.LocationGid. I leave it as it is, since it needs no change.

The taken bookkeeping is unaffected. It is keyed by the fulfillment order line id and updated inside the fill loop for whatever that loop takes. Reordering the matches changes which lines get the quantity, not how the amounts are recorded, and matches are rebuilt fresh for every record line from Left. The refusal checks also run before the arrangement and use the same left sum, so FULFILLMENT_LINE_NOT_OPEN and FULFILLMENT_LINE_SHORT are raised exactly as before, with the same numbers.

With the example above, A with 2 and B with 4 and a quantity of 3, the present lines produce entries of 2 at A and 1 at B, so two requests. Under the new lines B covers 3 alone and A does not, so B comes first. The loop takes 3 from B and stops, giving one request at B. With a quantity of 5 neither covers. Both are unused, so B with 4 goes before A with 2. The loop takes 4 from B and 1 from A, where today it takes 2 from A and 3 from B. That is still two requests, but the request order and the quantity per fulfillment order line change. Callers will notice that, and it is the behaviour asked for. For a two-line record, suppose line one's item exists only at A, and line two's item has 1 left at A and 4 at B with quantity 1. Both A and B cover 1, A is used, so line two lands at A and the record produces one request instead of possibly two.

The comments need attention. The block comment "Fills greedily in match order" with its 2 and 4 and 5 example becomes false. I rewrite it to describe filling in the arranged order and give the new split for the same numbers. The Plan summary gains a sentence saying lines are placed on as few locations as they can, preferring ones already in use. The "Keyed by JObject reference" comment stays true. The arrangement lives in its own documented private method, Arrange, next to Left, so the placement rule is stated in one place.

The no-lines branch does not change. There every usable fulfillment order with something remaining is sent whole, so there is no quantity to place and no choice to make. The record's location filter also keeps working: when a location is named, all matches share it, the arrangement sees a single group, and match order survives unchanged.

Tests should pin down several cases. Two fulfillment orders at different locations with a quantity one of them covers alone must give one request at that location. A quantity neither covers must fill the larger location first. A second record line whose item sits at an already used location, with room to spare there, must add to that location's request rather than open another. A line with no quantity, and one whose quantity equals what is left, must yield the same groups in the same order as before. Two fulfillment orders at the same location must still be filled in match order within that location. The short and not-open refusals must keep their messages and values.

@@ -29,6 +29,9 @@
         ///	more than is left is refused before anything is sent. A record with nothing left to
         ///	fulfil is refused too, naming the location.
         ///	A record with no lines fulfils what is left.
+        ///	A line that asks for less than is left is placed on as few locations as it can, so the
+        ///	record creates as few fulfillments as it needs. Locations already used by an earlier
+        ///	line of the record are preferred, since drawing from them opens no new fulfillment.
         /// </summary>
         internal static List<FulfillmentRequest> Plan(FulfillmentRecord record, IReadOnlyList<JObject> fulfillmentOrders)
         {
@@ -65,6 +68,9 @@
                 // If remainingQuantity is 5 and the first record line takes 3, a second record
                 // line for the same item sees only 2.
                 Dictionary<string, int> taken = new Dictionary<string, int>();
+                // Assigned location ids that already have a group, so later record lines can land
+                // on them first. A null id stands for orders with no assigned location.
+                HashSet<string> usedLocations = new HashSet<string>();
 
                 foreach ((string lineGid, string lineId, int? quantity) in record.Lines)
                 {
@@ -86,8 +92,15 @@
                     if (remaining > left)
                         throw new ShopifyException(string.Format(ShopifyRsrc.FULFILLMENT_LINE_SHORT, record.OrderId, lineId, left, where, remaining));
 
-                    // Fills greedily in match order. With matches of 2 and 4 and a quantity of 5,
-                    // it takes 2 from the first and 3 from the second.
+                    // A quantity below what is left can be taken in more than one way, so the
+                    // matches are arranged to put the line on as few locations as they can. A line
+                    // that takes everything keeps match order, since every match is used anyway.
+                    if (remaining < left)
+                        matches = Arrange(matches, remaining, usedLocations);
+
+                    // Fills greedily in the arranged order. With matches of 2 and 4 at two locations
+                    // and a quantity of 3, it takes 3 from the second, which covers it alone. With a
+                    // quantity of 5 it takes 4 from the second and 1 from the first.
                     foreach ((JObject order, JToken line, int matched) in matches)
                     {
                         if (remaining == 0)
@@ -104,6 +117,7 @@
                         {
                             existing[order] = lines = new List<JObject>();
                             groups.Add((order, lines));
+                            usedLocations.Add(LocationOf(order));
                         }
 
                         // A second hit on the same fulfillment order line adds to its quantity
@@ -120,13 +134,40 @@
             // One request per assigned location. Orders with no assigned location group under a
             // null key.
             return groups
-                .GroupBy(item => (string)item.order.SelectToken("assignedLocation.location.id"))
+                .GroupBy(item => LocationOf(item.order))
                 .Select(location => new FulfillmentRequest(location.Key, BuildVariables(record, location)))
                 .ToList();
         }
 
         private static int Left(int remaining, string lineId, Dictionary<string, int> taken)
             => remaining - (taken.TryGetValue(lineId, out int used) ? used : 0);
+
+        private static string LocationOf(JObject order)
+            => (string)order.SelectToken("assignedLocation.location.id");
+
+        /// <summary>
+        ///	Orders one line's matches so its quantity lands on as few locations as it can. Locations
+        ///	whose matches cover the whole quantity alone come first, then locations already used by
+        ///	an earlier record line, then the rest from the most left to the least. Ties keep the
+        ///	order in which locations first match, and matches within a location keep match order.
+        /// </summary>
+        private static List<(JObject order, JToken line, int left)> Arrange(
+            List<(JObject order, JToken line, int left)> matches, int quantity, HashSet<string> usedLocations)
+        {
+            // GroupBy yields locations in order of first match and accepts the null key of orders
+            // with no assigned location. OrderBy and ThenBy are stable, so equal keys keep that
+            // order. Covering locations all score 0 on the last key, so among them only use counts.
+            return matches
+                .GroupBy(item => LocationOf(item.order))
+                .Select(location => (items: location.ToList(),
+                                     left: location.Sum(item => item.left),
+                                     used: usedLocations.Contains(location.Key)))
+                .OrderByDescending(location => location.left >= quantity)
+                .ThenByDescending(location => location.used)
+                .ThenByDescending(location => location.left >= quantity ? 0 : location.left)
+                .SelectMany(location => location.items)
+                .ToList();
+        }
 
         private static JObject BuildVariables(FulfillmentRecord record, IEnumerable<(JObject order, List<JObject> lines)> orders)
         {
